ValheimPlus support is all-or-nothing today. If a ValheimPlus build has its chest gathering but lacks the machine feed or output hooks, the lock filter is not applied either. Players are then refused new locks, even though locks could still be honoured. In the other direction, routing is switched on without checking the machine range setting or the chest refresh it needs, so the link hammer can fail later instead of at load. Lock support should depend only on the gathering. Routing should depend on everything it uses, and the log should say which pieces are missing.

Install currently resolves three ValheimPlus methods together: InventoryAssistant.GetNearbyChests, MachineChests.Feed and MachineChests.Output. If any of them is null it logs one warning and returns with patched still false. Only when all three exist does it patch them and set patched to true. Both public switches come from that single flag: Compatible is !present || patched, and RoutingAvailable is present && patched.

This ties two unrelated features together. The lock filter, DropLocked, needs nothing but GetNearbyChests. Yet a ValheimPlus build that has the gathering without the machine hooks leaves DropLocked unpatched, and it also leaves Compatible false. Several call sites use EnableNewLocks.Value && VPlusLocks.Compatible to decide whether a chest may be put into a locked mode, so those players cannot lock anything new. That happens although the one hook locks need is right there.

The opposite gap is just as real. RoutingAvailable turns true as soon as the three methods patch, but routing also uses two more things. Range reads ValheimPlusPlugin.MachineRange by reflection on every call, and PrepareRouteInventory invokes Container.CheckForChanges through the static Refresh. Install never checks either of them. AccessTools.Field returns null for a missing field, so the first InLinkReach from the link hammer would throw a NullReferenceException. If the field exists but is not a static float, GetValue or the unboxing cast would throw instead. RoutingAvailable reports true in both cases, so nothing guards against it.

My plan is to split the single flag into locksPatched and routingPatched. Compatible becomes !present || locksPatched, so it still means "V+ will not ignore a lock". RoutingAvailable becomes present && locksPatched && routingPatched. Routing keeps the gathering as a prerequisite because CanLink asks GetNearbyChests which chests a station's builder would get, and DropLocked must be filtering those chests for a link to make sense.

Install resolves GetNearbyChests first. If it is missing, the existing warning about new locks and station routing being off still fits exactly, and nothing is patched. Otherwise DropLocked is patched at once and locksPatched is set. Only after that does Install look for Feed, Output and the MachineRange field.

The check for everything routing needs goes into a small helper, MissingRoutingHooks. It returns the missing member names joined with commas, or an empty string when nothing is missing. It treats MachineRange as missing unless the field exists, is static and is typed float, because Range casts the value straight to float. It also lists Container.CheckForChanges when Refresh is null. If the string is not empty, Install logs a warning saying that gathering is patched and naming the missing hooks, so locks still reach V+'s automation and only routing is off. If nothing is missing, Feed and Output are patched exactly as before, routingPatched is set, and the old success message is logged unchanged.

I also keep the resolved GetNearbyChests method and MachineRange field in static fields. Range and CanLink then use exactly what Install checked, instead of resolving the names a second time and maybe getting a different answer. InLinkReach starts with RoutingAvailable, and CanLink calls InLinkReach before it reaches the Invoke, so both fields are set whenever they are used. Install clears them along with both flags at the start, so a second Install in the same session begins from a clean state.

I thought about simply relaxing the all-or-nothing condition so that the gathering alone sets patched. That would turn routing on without its hooks, which is worse than today. I also considered a try/catch around Range and CanLink. That only hides the failure at the moment of use, while the link hammer and hover text still think routing works. Checking everything once at load is what lets RoutingAvailable be trusted. I keep the check to a list of names rather than separate boolean fields, so the log tells a user exactly which part of their ValheimPlus build is missing.

Two examples make the difference concrete. First, suppose ValheimPlus is loaded with GetNearbyChests present but MachineChests.Output missing. Today gather != null, output == null, the warning fires and patched stays false. So Compatible is false, RoutingAvailable is false and DropLocked is never attached. With the change, DropLocked is attached and Compatible is true. RoutingAvailable stays false, and the warning names "MachineChests.Output". Second, suppose all three methods exist but MachineRange does not. Today patched becomes true and RoutingAvailable is true, and the first InLinkReach throws when GetValue is called on a null FieldInfo. With the change, the helper returns "ValheimPlusPlugin.MachineRange", Feed and Output are left unpatched, RoutingAvailable is false and locks still work.

Nothing changes for callers in the cases that work today. Without ValheimPlus, present is false, both flags are false, Compatible is true and RoutingAvailable is false, which is what the existing test asserts. With a complete ValheimPlus, all three postfixes are attached in the same order as before, both flags are true and the same info line is logged. The names Guid, Compatible, RoutingAvailable, Install, InLinkReach, CanLink and PrepareRouteInventory keep their signatures. DropLocked, RouteFeed and RouteOutput are unchanged. I also need to update the header comment and add a doc comment for RoutingAvailable, so neither says anymore that routing and locks stand or fall together.

Tests should cover the split. With no ValheimPlus, Compatible must be true and RoutingAvailable false. With ValheimPlus present and only the gathering available, Compatible must be true and RoutingAvailable false. Feed, Output and MachineRange should each be tested as the single missing member, and each case should turn routing off while locks stay on. When the gathering itself is missing, both switches must be off. Probably the easiest way to drive these cases is a stub assembly that defines the ValheimPlus type names, but that still has to be checked against how the test project loads plugins.

One edge remains. Refresh is a static readonly field resolved when the class first loads, not inside Install. Since Container belongs to the game itself, it is almost always found. Still, listing it as a requirement costs nothing and keeps PrepareRouteInventory from invoking a null method when RoutingAvailable says routing is safe.

@@ -3,7 +3,9 @@
  * Install patches V+'s chest gathering, so a chest whose lock refuses the actor (the crafting
  * player, or the machine's builder) is dropped, and the chests a machine feeds from or outputs to
  * go through StationRoutes.Apply. Without V+ nothing is patched: locks still work on their own,
- * while routing, machine feed and the link hammer stay off.
+ * while routing, machine feed and the link hammer stay off. The two halves stand apart: if V+
+ * offers its gathering but not its machine hooks or range, locks still reach its automation and
+ * only routing stays off.
  */
 using System;
 using System.Collections.Generic;
@@ -18,37 +20,56 @@
     internal static class VPlusLocks
     {
         internal const string Guid = "org.bepinex.plugins.valheim_plus";
-        static bool present, patched;
+        static bool present, locksPatched, routingPatched;
+        static MethodInfo gather;
+        static FieldInfo machineRange;
         static readonly MethodInfo Refresh = AccessTools.Method(typeof(Container), "CheckForChanges");
 
         /// <summary>
         /// False only when V+ is loaded but its gathering could not be patched; new locks are then
         /// refused, since V+ would ignore them.
         /// </summary>
-        internal static bool Compatible => !present || patched;
-        internal static bool RoutingAvailable => present && patched;
+        internal static bool Compatible => !present || locksPatched;
+
+        /// <summary>
+        /// True when V+ is loaded and its gathering, machine hooks, machine range and the chest refresh
+        /// were all found; routing, machine feed and the link hammer rely on every one of them.
+        /// </summary>
+        internal static bool RoutingAvailable => present && locksPatched && routingPatched;
 
         internal static void Install(Harmony harmony, ManualLogSource log)
         {
             present = Chainloader.PluginInfos.ContainsKey(Guid);
-            patched = false;
+            locksPatched = routingPatched = false;
+            gather = null;
+            machineRange = null;
             if (!present)
             {
                 log.LogInfo("ValheimPlus not loaded: locks apply to manual access; station routing is off.");
                 return;
             }
-            MethodInfo gather = AccessTools.Method("ValheimPlus.InventoryAssistant:GetNearbyChests"),
-                feed = AccessTools.Method("ValheimPlus.MachineChests:Feed"),
-                output = AccessTools.Method("ValheimPlus.MachineChests:Output");
-            if (gather == null || feed == null || output == null)
+            gather = AccessTools.Method("ValheimPlus.InventoryAssistant:GetNearbyChests");
+            if (gather == null)
             {
                 log.LogWarning("ValheimPlus chest gathering not found: new locks and station routing are off.");
                 return;
             }
             harmony.Patch(gather, postfix: new HarmonyMethod(typeof(VPlusLocks), nameof(DropLocked)));
+            locksPatched = true;
+
+            MethodInfo feed = AccessTools.Method("ValheimPlus.MachineChests:Feed"),
+                output = AccessTools.Method("ValheimPlus.MachineChests:Output");
+            machineRange = AccessTools.Field("ValheimPlus.ValheimPlusPlugin:MachineRange");
+            string missing = MissingRoutingHooks(feed, output);
+            if (missing.Length != 0)
+            {
+                log.LogWarning("ValheimPlus chest gathering patched, but " + missing +
+                               " not found: locks apply to its automation; station routing is off.");
+                return;
+            }
             harmony.Patch(feed, postfix: new HarmonyMethod(typeof(VPlusLocks), nameof(RouteFeed)));
             harmony.Patch(output, postfix: new HarmonyMethod(typeof(VPlusLocks), nameof(RouteOutput)));
-            patched = true;
+            routingPatched = true;
             log.LogInfo("ValheimPlus chest gathering patched: locks and station routes apply to its automation.");
         }
 
@@ -81,7 +102,7 @@
             if (Plugin.Ready) StationRoutes.Apply(station, StationDirection.Output, Actor(station.gameObject), __result);
         }
 
-        static float Range => (float)AccessTools.Field("ValheimPlus.ValheimPlusPlugin:MachineRange").GetValue(null);
+        static float Range => (float)machineRange.GetValue(null);
 
         /// <summary>
         /// Whether the chest lies within the range V+ searches from the station, in either direction.
@@ -95,12 +116,27 @@
         /// </summary>
         internal static bool CanLink(Component station, Container chest, StationDirection direction)
             => InLinkReach(station, chest, direction) &&
-               ((List<Container>)AccessTools.Method("ValheimPlus.InventoryAssistant:GetNearbyChests")
-                   .Invoke(null, new object[] { station.gameObject, Range, true })).Contains(chest);
+               ((List<Container>)gather.Invoke(null, new object[] { station.gameObject, Range, true }))
+                   .Contains(chest);
 
         /// <summary>
         /// Loads the chest's saved items now, so V+ sees them without the chest being opened first.
         /// </summary>
         internal static void PrepareRouteInventory(Container chest) => Refresh.Invoke(chest, null);
+
+        /// <summary>
+        /// Names what routing needs but this V+ lacks, joined for the log; empty when nothing is missing.
+        /// MachineRange must be a static float, since Range reads it as one.
+        /// </summary>
+        static string MissingRoutingHooks(MethodInfo feed, MethodInfo output)
+        {
+            var missing = new List<string>();
+            if (feed == null) missing.Add("MachineChests.Feed");
+            if (output == null) missing.Add("MachineChests.Output");
+            if (machineRange == null || !machineRange.IsStatic || machineRange.FieldType != typeof(float))
+                missing.Add("ValheimPlusPlugin.MachineRange");
+            if (Refresh == null) missing.Add("Container.CheckForChanges");
+            return string.Join(", ", missing.ToArray());
+        }
     }
 }
